The find and replace form only knows the terms currently in its boxes. Someone who alternates between a few searches has to retype each earlier term, and the same goes for replacement texts. Let the Up and Down arrow keys in the "find what" and "replace with" boxes step through the terms used earlier on the same form, newest first, with Down ending at whatever was typed before. Both tabs should offer the same find terms. Keep the last 20 of each kind, without repeats. Plain Up and Down will no longer move the caret in these boxes.

The form keeps its entries in one FindReplaceInfo object, and the comment above that field says each tab's controls write into it and each tab is refilled from it. That object has one find string and one replacement string. As soon as the user types something else, the previous term is gone, because nothing else on the form records it. The cause is simply that there is no place where a used term is kept.

The moment a term counts as used is already well defined. Find Next, Replace and Replace All each raise an event to the host inside a null check. Those three places are where I record terms. Recording on every text change would be wrong: typing "pump" would leave "p", "pu" and "pum" behind as separate entries, and stepping back would be useless.

I record inside the null check and before the event is raised. Inside, because the comment on Find Next says that without a subscriber the button does nothing, and I want that to stay true. Before, because the host receives the form and can reach the live information object, so its handler could alter the strings. The user expects to get back what was entered, not what a handler left there.

Find Next records only the find term. Replace and Replace All record the find term and the replacement, since both take part in the operation. The two kinds go into separate lists: offering old replacement texts in a search box would mostly be noise. The find list is one object for both tabs, which follows the way the form already shares its search string between them.

For the way back to old terms I considered the text box's built-in auto-completion. It matches without regard to case, while this form has a match-case option, and its append mode changes the text while the user types, which would reach the shared object as if typed. A drop-down combo box would show the list openly, but it means replacing controls that are probably declared in the designer half of the class. Arrow keys need neither, and they are a familiar convention for recalling earlier input.

The key handler is attached in the constructor, after InitializeComponent has created the boxes and next to Localize. One handler serves all three boxes and picks the replacement list when the sender is m_replaceWithTextBox, otherwise the find list. It reacts only to plain Up and Down, so Shift, Ctrl and Alt combinations keep their usual meaning.

When a step yields a different term, the handler assigns it to the box's Text. For the replacement box that raises OnReplaceWithTextBox_TextChanged, which writes the text to ReplaceString; the find boxes probably do the same for the find string, as the field comment describes. So a recalled term is immediately what the next click uses, with no second write path. The caret goes to the end of the term, so it can be refined straight away.

In a single-line box, plain Up and Down move the caret by one character today. Marking the key as handled stops that, and I do it even when there is nothing to recall, so the keys behave the same with an empty list as with a full one. This is the one visible loss, and Left and Right still cover it. If one of the boxes were set to several lines, the arrows would be needed for moving between them; the boxes are probably single-line, but that should be checked in the designer settings.

Stepping needs a little state: the list, the position in it, and the user's own entry from before the first step. That state is needed twice, so I put it in a small private nested class rather than keeping two parallel sets of fields on the form. Position -1 means that the box holds the user's own entry. Stepping back moves towards older terms and stops at the oldest; stepping forward moves towards newer ones and finishes at the saved entry.

Take a user who searches for "pump" and then for "valve". Today the box holds "valve", Up only moves the caret, and "pump" has to be typed again. With the new behaviour the list is "valve", "pump". Since the box still equals the newest term, the first Up starts from there and shows "pump" at once instead of spending a key press on the term already on show. A second Up leaves "pump" in place, and Down returns to "valve".

Now the same user types "ta" and presses Up. The box shows "valve", another Up shows "pump", then Down gives "valve" and a further Down gives back "ta". Under the present form "ta" would just sit there with the caret moving. Keeping the half-typed entry matters, because otherwise an accidental Up would destroy it.

Editing a recalled term needs care. If the user recalls "pump" and changes it to "pump 2", the stored position no longer describes the box. Every step therefore first compares the shown text with the term at the current position, and on a difference treats the text as a new own entry. The same check covers changing tabs: if the other find box holds the same term, stepping carries on from there, and if not, it starts afresh. No tab handling has to change for that.

Using a term again moves it to the front instead of storing it twice, and the twenty-first distinct term pushes out the oldest. Comparison is exact, so "Pump" and "pump" are both kept, which is right when match case is on. Null and empty strings are not stored, though using one still ends the stepping. An empty replacement is a legitimate way to delete text, but clearing the box is as quick as recalling nothing. The lists live as long as the form instance; a host that builds a new form each time starts empty, and saving terms between sessions would be a separate decision about storage.

Tests should pin down the two walks above with their exact sequences, the end stops in both directions, and an edited recalled term followed by Down, which must leave the edit alone. They should also check that a repeated term appears once at the front, that only 20 remain after 21 distinct searches, that a find term used on one tab is offered on the other, and that the replacement box never offers find terms. One more check belongs to the events: a subscriber that overwrites the find string must not alter what is remembered.

@@ -22,6 +22,16 @@
       /// refilled from it when selected, so edits on one tab show up on the other.
       /// </summary>
       private readonly FindReplaceInfo m_findReplaceInfo = new FindReplaceInfo();
+
+      /// <summary>
+      /// Search strings used so far. Both find text boxes step through this one list.
+      /// </summary>
+      private readonly RecentTerms m_recentFindTerms = new RecentTerms();
+
+      /// <summary>
+      /// Replacement strings used so far
+      /// </summary>
+      private readonly RecentTerms m_recentReplaceTerms = new RecentTerms();
    
       #region PublicMethods
 
@@ -35,6 +45,11 @@
          InitializeComponent();
 
          Localize();
+
+         // Up and Down recall earlier terms in every box that takes one.
+         m_findTextBox.KeyDown += OnTermTextBox_KeyDown;
+         m_replaceFindTextBox.KeyDown += OnTermTextBox_KeyDown;
+         m_replaceWithTextBox.KeyDown += OnTermTextBox_KeyDown;
 
          // The search-all-fields option starts on. UpdateTabs then pushes it to both tabs. Setting
          // Checked raises CheckedChanged, which writes the same value back, so the loop settles.
@@ -157,6 +172,9 @@
          // The form never searches itself; without a subscriber, Find Next does nothing.
          if (FindNextEvent != null)
          {
+            // Remembered first, because the host can change the live object while it handles the
+            // event.
+            m_recentFindTerms.Remember(m_findReplaceInfo.FindString);
             FindNextEvent(this, EventArgs.Empty);
          }
       }
@@ -258,6 +276,8 @@
       {
          if (ReplaceEvent != null)
          {
+            m_recentFindTerms.Remember(m_findReplaceInfo.FindString);
+            m_recentReplaceTerms.Remember(m_findReplaceInfo.ReplaceString);
             ReplaceEvent(this, EventArgs.Empty);
          }
       }
@@ -271,6 +291,8 @@
       {
          if (ReplaceAllEvent != null)
          {
+            m_recentFindTerms.Remember(m_findReplaceInfo.FindString);
+            m_recentReplaceTerms.Remember(m_findReplaceInfo.ReplaceString);
             ReplaceAllEvent(this, EventArgs.Empty);
          }
       }
@@ -287,6 +309,36 @@
       }
 
       /// <summary>
+      /// Event handler for the Up and Down keys in the find and replace text boxes
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void OnTermTextBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Shift, Ctrl and Alt combinations keep their usual meaning in a text box.
+         if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+         {
+            return;
+         }
+
+         TextBox textBox = (TextBox)sender;
+         RecentTerms terms = textBox == m_replaceWithTextBox ? m_recentReplaceTerms : m_recentFindTerms;
+         string term = e.KeyCode == Keys.Up
+            ? terms.StepBack(textBox.Text)
+            : terms.StepForward(textBox.Text);
+
+         if (term != textBox.Text)
+         {
+            // Setting Text raises TextChanged, which writes the term into the shared object.
+            textBox.Text = term;
+            textBox.Select(textBox.TextLength, 0);
+         }
+
+         // Without this the arrow would also move the caret.
+         e.Handled = true;
+      }
+
+      /// <summary>
       /// Event handler for the find 'Search All Fields' check box
       /// </summary>
       /// <param name="sender"></param>
@@ -307,5 +359,90 @@
       }
 
       #endregion Event handlers
+
+      /// <summary>
+      /// The terms last used in one kind of text box, and the place reached when stepping through them
+      /// </summary>
+      private class RecentTerms
+      {
+         private const int MaxTerms = 20;
+
+         // Position while the box holds the user's own entry. It lies one step before index 0.
+         private const int OwnEntry = -1;
+
+         // Newest first, without repeats.
+         private readonly List<string> m_terms = new List<string>();
+
+         private int m_position = OwnEntry;
+
+         // What the box held before the first step back. Stepping forward ends here.
+         private string m_ownEntry = string.Empty;
+
+         /// <summary>
+         /// Puts a used term at the front of the list and ends any stepping
+         /// </summary>
+         public void Remember(string term)
+         {
+            m_position = OwnEntry;
+            if (string.IsNullOrEmpty(term))
+            {
+               return;
+            }
+
+            m_terms.Remove(term);
+            m_terms.Insert(0, term);
+            if (m_terms.Count > MaxTerms)
+            {
+               m_terms.RemoveAt(MaxTerms);
+            }
+         }
+
+         /// <summary>
+         /// Returns the next older term, or the shown text when there is none
+         /// </summary>
+         public string StepBack(string shown)
+         {
+            LeaveRecallIfEdited(shown);
+            if (m_position == OwnEntry)
+            {
+               m_ownEntry = shown;
+               // Right after a search the box still holds the newest term, so start from it.
+               if (m_terms.Count > 0 && m_terms[0] == shown)
+               {
+                  m_position = 0;
+               }
+            }
+
+            if (m_position + 1 < m_terms.Count)
+            {
+               m_position++;
+            }
+            return m_position == OwnEntry ? shown : m_terms[m_position];
+         }
+
+         /// <summary>
+         /// Returns the next newer term, and after the newest one the user's own entry
+         /// </summary>
+         public string StepForward(string shown)
+         {
+            LeaveRecallIfEdited(shown);
+            if (m_position == OwnEntry)
+            {
+               return shown;
+            }
+
+            m_position--;
+            return m_position == OwnEntry ? m_ownEntry : m_terms[m_position];
+         }
+
+         // A recalled term that was changed in the box counts as the user's own entry.
+         private void LeaveRecallIfEdited(string shown)
+         {
+            if (m_position != OwnEntry && m_terms[m_position] != shown)
+            {
+               m_position = OwnEntry;
+            }
+         }
+      }
    }
 }
